A vector hierarchy always takes over the full attitude of its host waypoint: gyro, roll and pitch. On a host that rolls and pitches, vectors meant to stay level, or to stay aligned with the project axes, tilt along with it, and nothing in the node can prevent that. Let the user choose, per hierarchy in the property grid, whether it follows all of the host's rotation, only its gyro, or none, while always following its position. Drawing and child positions must agree, the choice must be saved, and existing projects must behave as before.

The node hangs its children on a host waypoint, and today that attachment is rigid. UpdatePosition puts the frame at the host's centre, converted from centimetres to metres, and then always rotates it by the host's Gyro, Roll and Pitch. DrawGL reads the same three angles into locals for its own transform. Neither place has a condition on the rotation, so a hierarchy can be mirrored in Z but never detached from the host's tilt.

That is right for something bolted to the host, such as an arm or a sensor bracket. It is wrong for a direction that should stay level, or for a set of axes meant to mark the project's own east, north and height at a moving point. The host still has to supply the position in those cases, so leaving it unset is no workaround.

Three choices cover the need: all rotations, gyro only, and no rotation. I considered an independent switch for each angle, which gives eight combinations. Most of them have little meaning, since following roll while ignoring pitch describes neither a body-fixed frame nor a level one. A single enumerated setting keeps the grid to one row and makes every selectable value something a user can picture.

The node already has a pattern for this kind of setting. The orientation type is an enum with Description attributes, held in a protected field, read through a public getter method, and offered to the grid by field name. I follow that shape for the new setting, because the grid's enum entry is then given exactly the sort of member it already handles. The field has to be protected rather than private for the same reason: cstype is, and the grid probably looks it up by name on derived objects too.

The main risk is the two code paths drifting apart. UpdatePosition feeds positions to the children, while DrawGL sets up the matrix they are drawn in. If one honoured the setting and the other did not, a vector would be drawn in one direction and report another. So I put the meaning of each enum value into two small properties, one for gyro and one for roll and pitch together, and both methods ask those instead of comparing enum values themselves.

In DrawGL the simplest form is to substitute zero for any angle that is not followed, when the locals are filled. The locals keep the numeric type they have now, since an integer zero converts to whatever floating type the host's angles use. The rest of the method needs no branch. A hierarchy that follows nothing is then drawn exactly as one on a host whose three angles are zero, which is the definition I want.

In UpdatePosition I skip the rotation calls instead of passing zero. A rotation by zero should leave the frame unchanged, so the two forms mean the same thing, and here skipping reads more directly. The order of the remaining calls stays Z, then Y, then X. Gyro comes first, and the later rotations probably act within the frame already turned, so dropping roll and pitch leaves a clean turn about the vertical and not some residue of the tilt.

Take a host with gyro 30, roll 5 and pitch -10, reading those as degrees. At present the child frame is always turned by 30 about Z, 5 about Y and -10 about X, and DrawGL picks up the same three numbers. With gyro only, the frame is turned by 30 about Z and nothing else, and the drawing locals hold 30, 0 and 0. With no rotation, no rotate call is made and the locals are all zero. With the full setting, both paths get the same numbers as now.

The effect is not cosmetic. A vector pointing 10 m along the frame's Z axis on a host rolled by 5 degrees, with no pitch, has its tip displaced sideways by about 0.87 m. Under the gyro-only or no-rotation choice that displacement disappears, and the tip sits straight above or below the anchor depending on the handedness. The anchor itself is identical in every mode, because the line that sets the frame's position is not touched by the setting.

Handedness stays a separate matter. The Z mirroring for a right-handed frame follows the rotations in UpdatePosition and keeps its own condition, so it applies equally in all three modes. The new grid row also stands outside the condition on ShowCoordinateSystemTypeProperty. That flag is documented as deciding only whether the orientation field is listed, and making it hide a second, unrelated field would change what its callers asked for.

Persistence needs a key of its own. Values are stored by key, with the last argument used when the key is missing, so projects saved earlier load with the full setting and behave as they do now. I make the field's starting value the same as that fallback. Draw3D has to be explained in its comments because its two defaults differ, and I do not want a second case like that. The new value goes after the existing ones, which leaves their keys and order alone.

ExcavatorBoom and ExcavatorBucket derive from this class, so they gain the setting, and the row too wherever their grid code builds on the base version. Their default is the full rotation, so nothing moves until someone selects another value. Whether they compute positions by some path of their own, which would ignore the setting, still has to be checked. Code that creates a plain hierarchy and assigns its waypoint compiles unchanged and gets the rigid attachment it gets today.

One interaction deserves a look by hand. The comment right after the angles in DrawGL says a host with a manipulator applies its temporary transformations before this node's own translate and rotate. If such a transformation includes a rotation, a hierarchy set to follow none may still appear to turn during the drag and settle once the host takes its final value. I leave that preview alone, because it belongs to the manipulator and its translation part is still wanted.

A test should give a host distinct non-zero gyro, roll and pitch, call UpdatePosition, and check the frame a child vector receives in each mode: all three rotations, gyro alone, and unrotated axes, with the same origin every time. It should repeat one mode with the left-handed orientation to show the mirroring is independent. A serialization round trip should preserve each value, and data without the new key should load as full. The drawing side needs a visual check that the vectors match those frames.

@@ -1,10 +1,11 @@
 /*
  * Scene node that anchors child CoordinateSystemVector items to a host waypoint (E3DLink). On each
  * timer tick UpdatePosition builds a frame from the host's centre position and its gyro, roll and
- * pitch, optionally mirrored in Z, and passes it to every child vector. DrawGL applies the
+ * pitch, optionally mirrored in Z, and passes it to every child vector. The host rotation setting
+ * can limit the frame to the gyro, or keep it aligned with the ENZ axes. DrawGL applies the
  * matching OpenGL transform before the base class draws the children. The context menu adds new
- * vectors, and the dynamic grid and Serialize expose and persist the host, orientation and draw
- * flags.
+ * vectors, and the dynamic grid and Serialize expose and persist the host, orientation, host
+ * rotation and draw flags.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -51,6 +52,59 @@
         protected CoordinateSystemType cstype = CoordinateSystemType.RightHanded;
 
         /// <summary>
+        /// The part of the host's rotation that the frame takes over. The position of the host is
+        /// followed in every case.
+        /// </summary>
+        public enum HostRotationType
+        {
+            /// <summary>
+            /// The frame is fixed to the body of the host and tilts with it.
+            /// </summary>
+            [Description("Gyro, Roll and Pitch")]
+            Full,
+            /// <summary>
+            /// The frame turns with the host but stays level.
+            /// </summary>
+            [Description("Gyro Only")]
+            GyroOnly,
+            /// <summary>
+            /// The frame stays aligned with the ENZ axes.
+            /// </summary>
+            [Description("None")]
+            None,
+        }
+
+        /// <summary>
+        /// The part of the host's rotation that is followed
+        /// </summary>
+        public HostRotationType GetHostRotationType()
+        {
+            return hostRotation;
+        }
+        /// <summary>
+        /// Full is both the field's starting value and the value Serialize uses when none is
+        /// stored, so projects saved without the setting keep the rigid attachment.
+        /// </summary>
+        protected HostRotationType hostRotation = HostRotationType.Full;
+
+        /// <summary>
+        /// DrawGL and UpdatePosition both decide through this property and the next one, so that
+        /// the drawing and the child positions follow the same rotations.
+        /// </summary>
+        private bool FollowsHostGyro
+        {
+            get { return hostRotation != HostRotationType.None; }
+        }
+        /// <summary>
+        /// Roll and pitch are only followed together; one without the other is neither level nor
+        /// fixed to the host.
+        /// </summary>
+        private bool FollowsHostRollPitch
+        {
+            get { return hostRotation == HostRotationType.Full; }
+        }
+
+        /// <summary>
         /// Only decides whether the dynamic grid lists the orientation field; the parameterless
         /// constructor sets it to true.
         /// </summary>
@@ -118,9 +172,11 @@
             //計算waypoint和用戶的ENZ offset
             var waypointOffset = refe.GetCenterPositionENZ_cm();
 
-            var gyro = refe.Gyro;
-            var roll = refe.Roll;
-            var pitch = refe.Pitch;
+            // An angle that is not followed counts as zero, as if the host were not rotated
+            // about that axis.
+            var gyro = FollowsHostGyro ? refe.Gyro : 0;
+            var roll = FollowsHostRollPitch ? refe.Roll : 0;
+            var pitch = FollowsHostRollPitch ? refe.Pitch : 0;
 
             // A host that has a manipulator applies its temporary transformations before this
             // node's own translate and rotate.
@@ -174,10 +230,15 @@
             // The host position is in centimetres, unlike the frame: 12345 cm becomes 123.45 m.
             cs.P = refe.GetCenterPositionENZ_cm() * 0.01; //converted to m
 
-            // The rotations are applied in the order Z by gyro, Y by roll, X by pitch.
-            cs.RotateZ(refe.Gyro);
-            cs.RotateY(refe.Roll);
-            cs.RotateX(refe.Pitch);
+            // The rotations are applied in the order Z by gyro, Y by roll, X by pitch. Those that
+            // are not followed are left out, which matches the zero angles used in DrawGL.
+            if (FollowsHostGyro)
+                cs.RotateZ(refe.Gyro);
+            if (FollowsHostRollPitch)
+            {
+                cs.RotateY(refe.Roll);
+                cs.RotateX(refe.Pitch);
+            }
 
             if (cstype == CoordinateSystemType.RightHanded)
                 cs.Scale(1, 1, -1);
@@ -224,6 +285,7 @@
 
             if (ShowCoordinateSystemTypeProperty)
                 dgc.addEnum("Coordinate System", "cstype", "Orientation of coordinate system");
+            dgc.addEnum("Host Rotation", "hostRotation", "Rotations of the host that the hierarchy follows");
             dgc.addBool("Draw Vectors", "DrawVectors", "Draw vector hierarchy");
             dgc.addBool("Draw 3D Models", "Draw3D", "Draw models attached to vectors");
         }
@@ -237,6 +299,8 @@
             ser.SerializeEnum<CoordinateSystemType>(ref cstype, "Orientation", CoordinateSystemType.RightHanded);
             ser.SerializeBool(ref _Draw3D, "Draw3D", false);
             ser.SerializeBool(ref _DrawVectors, "DrawVectors", false);
+            // Projects saved before this setting existed have no such key and load as Full.
+            ser.SerializeEnum<HostRotationType>(ref hostRotation, "HostRotation", HostRotationType.Full);
         }
     }
 }
